A credit note drifts away from its source data during ordinary editing. Changing its date leaves the base-currency amount at the old date's rate. Picking an invoice does not bring over the customer, so the note can be posted with no customer on its mutual-settlement entry. Switching to another customer keeps the first customer's invoice linked. Moving a note to a different invoice, or unlinking it, never refreshes the paid amount of the invoice it left. Date, customer, invoice and base amount should stay consistent while editing, and posting should bring every affected invoice up to date.

CreditNote_Changed is the only place where a credit note reacts to its own edits, and today it knows three properties. Amount and Currency lead to CalculateAmountBase, and Invoice copies AmountDue and, if there is one, the invoice's currency. The note's other inputs, Date and Customer, pass through without any effect. The existing comment says openly that Date is not watched and that AmountBase keeps the rate of the last amount or currency change.

The date gap puts wrong figures in the books. Suppose a note has Amount 100 in a foreign currency and the rate for its date is 1.10, so AmountBase is 110. The user then corrects the date to a day whose rate is 1.20. Under the present lines AmountBase stays 110, and posting copies that 110 into an entry that carries the new date. With Date handled like Amount and Currency, the same correction gives 120 before anything is posted.

The customer gap appears when an invoice is picked on a note whose Customer is empty. The handler copies the amount and perhaps the currency, but never looks at invoice.Customer. The settlement entry is then built with PartyType.Customer and Customer = Customer, which means a customer entry whose customer is null. With the invoice's customer copied on picking, the same steps give an entry for that customer. I follow the rule the currency already uses: an invoice without a customer leaves the note's own value alone.

The opposite direction matters too. Once an invoice is linked, a user can choose a different customer, and today the link simply stays. The note then settles one customer's account while it remains attached to another customer's invoice. I want the later, explicit choice of customer to win, so the invoice is unlinked when both customers are known and differ. If the note's customer is merely cleared, or the invoice has none, there is no contradiction and the link stays.

Unlinking leaves Amount and Currency as they are. The present handler already does nothing when the new invoice value is null, so this matches what happens when a user empties the Invoice field by hand. Resetting the amount to zero would throw away a figure the user may have typed, and nothing in the request calls for that.

The last gap is in DoTransactions. It calls CalculateAmountPaid on the current Invoice only. If a note moves from invoice A to invoice B, B is recalculated and A is not. An invoice keeps its credit notes in CreditNoteCollection, and its paid amount probably counts them, so A would go on showing a payment it no longer has until something else recalculates it. The note is the only object that knows A was left behind, so the note has to remember it.

The change event carries the old value, so the handler can collect each invoice the note leaves in a private list. I considered calling CalculateAmountPaid on the old invoice directly in the handler, which would need no list. That would alter another document while the user is still trying things out, and it would do so even if the form is later cancelled. Deferring the work to posting keeps it next to the call that already exists for the current invoice. The list is a plain private field, so XPO does not map it and nothing stored changes.

At posting, the detached invoices are refreshed first and the current one after them. An invoice that was left and then picked again is filtered out of the list, because the ordinary call covers it. A deleted invoice is skipped as well. I copy the list to an array and clear it before recalculating, so that the loop stays safe if CalculateAmountPaid leads back into this note. An invalidated note still returns before any of this, exactly as it does now.

Some saved notes probably already have an invoice but no customer, and the new copying does not reach them unless somebody picks the invoice again. For those, the settlement entry falls back to the invoice's customer when the note has none. The note's own Customer field is not written during posting. I prefer that to a silent change of the document in the middle of posting, and a customer set on the note always takes precedence.

Loading needs care. The handler is attached in the constructor, so it is also present on notes that come from storage. An unwanted recalculation during loading would be a nuisance, but unlinking an invoice because Customer arrived before the rest of the note would damage data. I therefore return at once while IsLoading is true, before any property is examined. The existing test for restricted editing, empty property names and deleted objects stays unchanged after it.

Nested notifications deserve a look, because the handler assigns properties that raise Changed again. When an invoice is picked, the Invoice property already holds the new value as the handler runs. Assigning Customer from it then reaches the customer branch, which finds both customers equal and does nothing. Assigning Amount and Currency recomputes the base amount as before. When the customer branch sets Invoice to null, the invoice branch records the old invoice and copies nothing, so the chain ends there.

AfterConstruction also assigns Date, and its comment says the handler ignores both assignments there. That is no longer true for Date, so the comment has to change. The effect is harmless: a fresh note has no amount yet, so the recalculation leaves the base amount at zero. DocNum is still ignored.

Some consequences are visible to other code and to users. A base amount typed by hand is overwritten when the date changes, as already happens when the amount or currency changes. Code that sets AmountBase before Date on a note with a currency gets the calculated value instead, and code that sets Invoice and then a different Customer loses the link. I should check the places that create credit notes for either order. Invoice and Customer also become ImmediatePostData, like DocNum, so that the form shows the dependent values as soon as a choice is made.

Tests should pin down the date case with two different rates, and the customer copied from an invoice, including an invoice whose customer is null. Others should switch to a foreign customer and expect Invoice to be null with Amount unchanged, and clear the customer and expect the link to stay. For posting, I would move a note from A to B and check both paid amounts, move it away and back to A, and post a note that has only an invoice customer. A saved note with a manually corrected AmountBase should also load with that value intact.

@@ -1,11 +1,15 @@
 /*
- * Represents a customer credit note. It keeps its base-currency amount in step with its amount and
- * currency, and writes ledger entries when posted. A change handler set up in the constructor
- * reacts to edits. Picking an invoice copies that invoice's amount due and currency, and changing
- * the amount or currency recomputes the base amount at the rate for the note's date.
- * DoTransactions refreshes the linked invoice's paid amount and removes the entries this note
- * wrote before. For a nonzero amount it then adds one negative earnings entry and one positive
- * mutual-settlement entry for the customer.
+ * Represents a customer credit note. It keeps its base-currency amount in step with its amount,
+ * currency and date, keeps its customer and invoice consistent, and writes ledger entries when
+ * posted. A change handler set up in the constructor reacts to edits:
+ * - picking an invoice copies that invoice's customer, amount due and currency;
+ * - picking a customer other than the invoice's customer unlinks the invoice;
+ * - changing the amount, currency or date recomputes the base amount at the rate for the note's
+ *   date.
+ * DoTransactions refreshes the paid amount of the linked invoice and of every invoice the note has
+ * left since it was last posted, and removes the entries this note wrote before. For a nonzero
+ * amount it then adds one negative earnings entry and one positive mutual-settlement entry for the
+ * customer.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Utils;
@@ -17,6 +21,7 @@
 using NorneVio.Module.Controllers;
 using NorneVio.Module.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using NorneVio.Module.BusinessObjects.Enums;
@@ -30,6 +35,10 @@
     [ImageName("doc.Refund")]
     public class CreditNote : EntityBaseDoc
     {
+        // Invoices this note was linked to and has left since it was last posted. Their paid amounts
+        // are refreshed by the next DoTransactions. Kept in memory only, never stored.
+        private readonly List<Invoice> detachedInvoices = new List<Invoice>();
+
         public CreditNote(Session session)
             : base(session)
         {
@@ -39,28 +48,72 @@
         }
         private void CreditNote_Changed(object sender, ObjectChangeEventArgs e)
         {
+            // Values read back from storage are not edits. A note that is only partly loaded must
+            // not lose its invoice or have its stored base amount recomputed.
+            if (IsLoading) return;
+
             // Restricted editing, notifications without a property name and deleted objects all
-            // leave the amounts untouched.
+            // leave the note untouched.
             if (isRestrictedForEditing || Helpers.Helpers.IsNullOrWhiteSpace(e.PropertyName) || IsDeleted) return;
 
-            if (e.PropertyName == nameof(Amount) || e.PropertyName == nameof(Currency))
-            {
-                // Date is not watched here, so AmountBase keeps the rate for the date in force at
-                // the last amount or currency change.
-                CalculateAmountBase();
-            }
-            else if (e.PropertyName == nameof(Invoice))
-            {
-                Invoice invoice = (Invoice)e.NewValue;
-                if (invoice != null)
-                {
-                    // Assigning Amount raises Changed again, which reaches the branch above and
-                    // recomputes AmountBase. The currency is copied only when the invoice has one,
-                    // so an invoice without a currency keeps the note's current currency.
-                    Amount = invoice.AmountDue;
-                    if (invoice.Currency != null) Currency = invoice.Currency;
-                }
-            }
+            switch (e.PropertyName)
+            {
+                case nameof(Amount):
+                case nameof(Currency):
+                case nameof(Date):
+                    // The rate is looked up by currency and date, so all three feed AmountBase.
+                    CalculateAmountBase();
+                    break;
+
+                case nameof(Invoice):
+                    RememberDetachedInvoice(e.OldValue as Invoice);
+                    CopyFromInvoice((Invoice)e.NewValue);
+                    break;
+
+                case nameof(Customer):
+                    UnlinkInvoiceOfOtherCustomer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notes an invoice this credit note no longer belongs to. Its paid amount is not touched
+        /// until posting, so abandoning the edit leaves the invoice as it was.
+        /// </summary>
+        private void RememberDetachedInvoice(Invoice invoice)
+        {
+            if (invoice == null || detachedInvoices.Contains(invoice)) return;
+
+            detachedInvoices.Add(invoice);
+        }
+
+        /// <summary>
+        /// Takes over customer, amount due and currency of a newly picked invoice. Clearing the
+        /// invoice keeps the values the note already has.
+        /// </summary>
+        private void CopyFromInvoice(Invoice invoice)
+        {
+            if (invoice == null) return;
+
+            // Customer and currency are copied only when the invoice has them, so an invoice
+            // without one of them keeps the note's current value.
+            if (invoice.Customer != null) Customer = invoice.Customer;
+
+            // Assigning Amount or Currency raises Changed again, which recomputes AmountBase.
+            Amount = invoice.AmountDue;
+            if (invoice.Currency != null) Currency = invoice.Currency;
+        }
+
+        /// <summary>
+        /// Unlinks the invoice when the note's customer is changed to someone else. An empty
+        /// customer on either side is no contradiction and keeps the link.
+        /// </summary>
+        private void UnlinkInvoiceOfOtherCustomer()
+        {
+            if (Customer == null || Invoice == null || Invoice.Customer == null) return;
+
+            // Raises Changed for Invoice, which remembers the old invoice for the next posting.
+            if (Invoice.Customer != Customer) Invoice = null;
         }
 
         #region Properties
@@ -82,6 +135,7 @@
         }
 
         private Customer fCustomer;
+        [ImmediatePostData]
         [Association]
         public Customer Customer
         {
@@ -121,6 +175,7 @@
         }
 
         private Invoice fInvoice;
+        [ImmediatePostData]
         [Association]
         public Invoice Invoice
         {
@@ -171,13 +226,10 @@
             // An invalidated note posts nothing and keeps its existing entries.
             if (IsInvalidated) return;
 
-            // Is Invoice changed, we need to update AmountPaid of Invoice
-            if (Invoice != null)
-            {
-                // This runs before the note's own entries are rebuilt, and it runs even when
-                // Amount is zero.
-                Invoice.CalculateAmountPaid();
-            }
+            // If Invoice changed, we need to update AmountPaid of both the old and the new one.
+            // This runs before the note's own entries are rebuilt, and it runs even when Amount is
+            // zero.
+            RefreshInvoices();
 
             // Delete old records
             if (RegMutualExchangeCollection.Any())
@@ -219,11 +271,46 @@
                 Currency = Currency,
                 AmountBase = AmountBase,
                 PartyType = PartyType.Customer,
-                Customer = Customer
+                Customer = GetSettlementCustomer()
             };
-            // The settlement row keeps the note's signs and records the note's customer as the
-            // Customer party.
+            // The settlement row keeps the note's signs and records the note's customer, or the
+            // invoice's customer if the note has none, as the Customer party.
             RegMutualExchangeCollection.Add(rme);
+        }
+
+        /// <summary>
+        /// Recalculates the paid amount of every invoice the note has left since the last posting,
+        /// then that of the invoice it is linked to now.
+        /// </summary>
+        private void RefreshInvoices()
+        {
+            // An invoice that was left and picked again is covered by the call for the current one.
+            // The list is emptied before the loop, so nothing can alter it while it is being read.
+            Invoice[] leftInvoices = detachedInvoices
+                .Where(x => x != Invoice && !x.IsDeleted)
+                .ToArray();
+            detachedInvoices.Clear();
+
+            foreach (Invoice leftInvoice in leftInvoices)
+            {
+                leftInvoice.CalculateAmountPaid();
+            }
+
+            if (Invoice != null)
+            {
+                Invoice.CalculateAmountPaid();
+            }
+        }
+
+        /// <summary>
+        /// The customer whose account the note settles. Notes saved with an invoice but without a
+        /// customer are booked on the invoice's customer; the note itself is not changed.
+        /// </summary>
+        private Customer GetSettlementCustomer()
+        {
+            if (Customer != null) return Customer;
+
+            return Invoice != null ? Invoice.Customer : null;
         }
         #endregion Operations
 
@@ -238,8 +325,8 @@
             base.AfterConstruction();
 
             // AfterConstruction runs only for newly created objects, so loaded notes keep their
-            // number and date. These assignments raise Changed, but the handler ignores both
-            // properties.
+            // number and date. These assignments raise Changed. The handler ignores DocNum, and for
+            // Date it recomputes AmountBase, which stays zero because a new note has no amount yet.
             DocNum = GetNewNumber(Session);
             Date = DateTime.Now;
         }
